The well-test report for a route always uses each stop object's latest test up to the given date, however old that test is, so figures from years ago pass as current. Let callers optionally say how far back a test may lie; existing calls must return what they do today.

GetWellTestValues takes a route and a date, and its inner query picks the maximum of ReadingDate and readingtime per StopObjectID among 'WT' readings. The only date condition there is CR.ReadingDate <= {1}, so there is a ceiling and no floor. Take forDate 2024-03-31 and a stop object whose only test dates from 2021-06-10: the query selects that reading, and its values come back looking just like a test from last week. The tuple carries no date either, so a caller has no way to spot the stale figure afterwards.

The limit therefore belongs in the query. I add an overload with a nullable fromDate and let the two-argument method call it with null. An optional parameter on the existing method looks shorter, but the class is also used through IStopTotalValueDAL, and a method with an extra parameter would no longer satisfy a two-argument interface member. CoreStopTotalComputation holds the concrete class and can use the overload directly; code that goes through the interface would need the member declared there first, which is a separate step.

The condition goes in the inner query, next to the upper bound. Since that query takes a maximum, a floor either leaves the chosen moment alone or removes the stop object entirely; it can never swap in an older test. I compare date(CR.ReadingDate) with a plain yyyy-MM-dd literal, so the whole first day counts regardless of how the time part is stored. With fromDate 2024-01-01, the 2021-06-10 test drops out and its stop object gets no tuple, whereas a test on 2024-03-05 or on 2024-01-01 itself is still used. With null the clause is an empty string, and the SQL text matches the present one exactly.

A caller should know that a stop object without a recent enough test is absent from the result, not present with NaN values. A fromDate later than forDate simply gives an empty result. Tests should pin down the inclusive first day, the absent stop object, and equal results from the two-argument call and a null fromDate.

@@ -208,7 +208,21 @@
         //StopID, StopObject ID and their latest Well Test values up to the given date
         public IEnumerable<Tuple<long, long, double, double, double>> GetWellTestValues(long routeID, DateTime forDate)
         {
+            return GetWellTestValues(routeID, forDate, null);
+        }
+
+        /// <summary>
+        /// As above, but ignores well tests dated before the day of fromDate. A stop object whose
+        /// latest test is older gets no tuple. A null fromDate sets no lower limit.
+        /// </summary>
+        public IEnumerable<Tuple<long, long, double, double, double>> GetWellTestValues(long routeID, DateTime forDate, DateTime? fromDate)
+        {
             var casingTuble = new List<Tuple<long, long, double, double, double>>();
+            // Extra condition for the inner query below. Comparing date(ReadingDate) includes the
+            // whole first day.
+            var fromDateClause = fromDate.HasValue
+                ? " and date(CR.ReadingDate) >= '" + fromDate.Value.ToString("yyyy-MM-dd") + "'"
+                : string.Empty;
             using (var dbContext = new mainEntities())
             {
                 // The inner query finds, per stop object, the latest ReadingDate combined with
@@ -219,14 +233,14 @@
 (
 select CR.StopObjectID, max(datetime(CR.ReadingDate,CR.readingtime)) as ReadingDate from CustomReading CR 
 join ReadingType RT on CR.ReadingEntityID = RT.EntityID
-where RT.typename = 'WT' and CR.ReadingDate <= {1}
+where RT.typename = 'WT' and CR.ReadingDate <= {1}{2}
 group by CR.StopObjectID) C1 on C.stopobjectid = C1.stopobjectid and datetime(C.readingDate,C.readingTime) = C1.readingDate
 join DecimalReading DR on C.readingid = DR.readingid
 join attributeinfo AI on AI.attributeid = DR.attributeid
 join Stop S on C.StopID = S.StopID
 where AI.attributename collate nocase in ('24HourOil', '24HourWater','24hourgas','24hroil','24hrwater','24hrgas') and C.ObjectTypeID = 1
 and S.RouteID = {0}
-group by c.stopobjectid,c.stopid,ai.attributename", routeID, "'" + forDate.ToString("yyyy-MM-dd") + " 00:00:00.000000'");
+group by c.stopobjectid,c.stopid,ai.attributename", routeID, "'" + forDate.ToString("yyyy-MM-dd") + " 00:00:00.000000'", fromDateClause);
                 var stopLevelValues = dbContext.Database.SqlQuery<StopLevelValues>(sqlQry);
                 var StopGroupings = stopLevelValues.GroupBy(x => new { x.StopObjectID, x.StopID});
                 foreach (var curGrp in StopGroupings)
